The test base class starts the game in two places: once in its constructor and again in Restart. Both repeat the same steps: reset the static state, point saved progress at the test's file, start the host and let it run its first frames. If one copy changes and the other doesn't, a restarted game would no longer start the way a fresh one does, and the restart-based tests would quietly stop testing real restarts. Button presses are also built by hand in several helpers. The startup should be written once and the helpers should read plainly, with every test behaving exactly as it does today.

Today the constructor of Game does six things in a fixed order. It calls FreshProcess, sets PlayerPrefs.FilePath to the test's temporary prefs file, routes Engine.Output into Log, logs out of FB if it is logged in, calls Host.Start and then runs Host.Frames(20). Restart repeats four of these: FreshProcess, PlayerPrefs.FilePath = prefs, Host.Start and Host.Frames(20). The two copies agree only because nobody has touched either yet. The class comment says the game starts "as the README's start command does", and Restart's summary promises the same start while keeping saved progress. That promise depends on two blocks of code staying identical by hand.

The difference between the two paths is small. The first launch also wires up output and clears any FB login. Restart does neither on purpose. Output has to keep flowing into the same Log, since the restart tests read Screen() right after restarting. A restart also must not log the player out, because it stands for quitting and reopening with saved state intact. So the shared part is "fresh statics, this test's prefs, start, settle for 20 frames", and the first launch adds its own setup in the middle.

Order matters here. The extra setup runs after PlayerPrefs.FilePath is set and before Host.Start. FB.IsLoggedIn may well read or write saved preferences, and if so the logout has to happen against this test's prefs file and not whatever file was active before. The logout also has to come after FreshProcess, in case FB's state is among the statics being reset. I could move the two extra lines before or after a shared helper, but either move changes the order, and with it possibly which prefs file the logout touches. So the shared launch will take an optional setup step and run it exactly between the prefs assignment and Host.Start. The constructor passes a lambda with the Engine.Output and FB lines. Restart passes null. The lambda captures this inside the constructor, which is safe because Log and prefs are field initialisers and already hold their values when the constructor body runs.

A boolean "first launch" flag would be another option, with the helper doing the output and logout itself when the flag is set. That would put constructor-only concerns inside the shared routine and make Restart's intent, "everything except the first-launch setup", harder to read. The setup callback keeps each caller's extra work where the caller can see it.

Launch stays private. Restart keeps its name and protected signature because the level, menu and race tests call it. The 20-frame settle lives in one place, so a future change to startup timing applies to both paths at once.

The second, smaller duplication is in how buttons are pressed. StartLevel builds "press " + modeButton, "press NEXT" and "press #" + index by concatenation, and Screen calls Host.Run("screen") directly instead of going through Run like every other helper. I'll add a private Press helper that sends "press " followed by the button through Run, and use it at the three spots in StartLevel. Screen will go through Run("screen"). Run loops over its arguments and calls Host.Run for each one, so a single argument sends exactly the same command as before. Log.Clear() still comes first, so Screen returns only the screen dump. Run itself stays as it is, since the tests call Run("press BACK") and Run("press <") directly.

Two examples show nothing changes. StartLevel(">", 0) currently sends "press >", "click StartButton", waits 25 frames, computes page as 0 / 3 minus the selection menu's pageNo, presses NEXT that many times, waits one frame and sends "press #" followed by the index of the first button in GUI.LastPass. With Press the same strings go out in the same order with the same waits. StartLevel(null, 0), used after a restart, still skips the mode press because the null check stays. For Restart, the new path runs FreshProcess, sets PlayerPrefs.FilePath = prefs, skips the null setup, then calls Host.Start and Host.Frames(20), the same four calls as now. For the constructor the sequence is still FreshProcess, prefs, Engine.Output, FB logout, Host.Start, Frames(20).

Edge cases are few. If Engine.Output were among the statics FreshProcess resets, Restart would already lose output today. The restart tests read Screen() afterwards, so Engine probably lives outside the assembly FreshProcess scans, and not setting it again on restart stays correct. Dispose is untouched, and the temporary prefs file is still created at construction and deleted at disposal.

No test needs to change. The existing tests already cover the behaviour that has to stay the same. The restart tests checking a GUEST label and the unlocked vehicle after a replay confirm that saved progress survives the shared launch. The launch and service tests calling NoExceptions confirm that output still reaches Log from the first frame. If anything, a later test could check that a restart leaves FB's login alone. That belongs with the tests, not with this cleanup.

@@ -16,12 +16,11 @@
 
 	protected Game()
 	{
-		FreshProcess();
-		PlayerPrefs.FilePath = prefs;
-		Engine.Output = Log.Add;
-		if (FB.IsLoggedIn) FB.Logout();
-		Host.Start();
-		Host.Frames(20);
+		Launch(() =>
+		{
+			Engine.Output = Log.Add;
+			if (FB.IsLoggedIn) FB.Logout();
+		});
 	}
 
 	public virtual void Dispose() { File.Delete(prefs); }
@@ -45,33 +44,39 @@
 	}
 
 	/// <summary>Quits and starts the game again, keeping the saved progress.</summary>
-	protected void Restart()
+	protected void Restart() { Launch(null); }
+
+	// Starts a new process on this test's saved progress; setup runs once the process is fresh and before the game starts.
+	void Launch(Action setup)
 	{
 		FreshProcess();
 		PlayerPrefs.FilePath = prefs;
+		if (setup != null) setup();
 		Host.Start();
 		Host.Frames(20);
 	}
 
 	protected void Run(params string[] commands) { foreach (string c in commands) Host.Run(c); }
 
+	void Press(string button) { Run("press " + button); }
+
 	protected string Screen()
 	{
 		Log.Clear();
-		Host.Run("screen");
+		Run("screen");
 		return string.Join("\n", Log);
 	}
 
 	/// <summary>Chooses a mode with the menu's buttons, then plays the level with that number from level selection.</summary>
 	protected void StartLevel(string modeButton, int level)
 	{
-		if (modeButton != null) Run("press " + modeButton);
+		if (modeButton != null) Press(modeButton);
 		Run("click StartButton");
 		Host.Frames(25);
 		int page = level / 3 - Find<LevelSelectionMenu>("LevelSelection").pageNo;
-		for (int i = 0; i < page; i++) Run("press NEXT");
+		for (int i = 0; i < page; i++) Press("NEXT");
 		Host.Frames(1);
-		Run("press #" + GUI.LastPass.IndexOf(GUI.LastPass.FindAll(c => c.kind == "button")[level % 3]));
+		Press("#" + GUI.LastPass.IndexOf(GUI.LastPass.FindAll(c => c.kind == "button")[level % 3]));
 		Host.Frames(60);
 	}
 
